The full class name shown for a class assumes that every part of the record is filled in. A class without a code or course reads "Maths () - ", and blank entries among the blocks leave stray commas in the block text, sometimes a "Blocks:" label followed by nothing but commas. Show only the parts that have content, with no empty brackets, dangling dashes or empty labels, and leave blank block names out of the joined block text. If only the code is known, show it without brackets. Completely filled-in classes must read exactly as they do today.

FullClassName is built by plain concatenation: Name, then the code in brackets, then a dash and the course, whatever those values are. Only the blocks are conditional. Null strings concatenate as empty text, so nothing fails, but the punctuation that belongs to a missing part stays behind. With Name "Maths" and no code, course or blocks, the present result is "Maths () - ", complete with a trailing space. A record with nothing filled in comes out as " () - ". The comment above that code even accepts this by saying null parts become empty text.

The blocks have a smaller version of the same problem. AllBlocks joins every entry in the list, so ["A", "", "B"] gives "A, , B". The check in FullClassName is meant to suppress the label when there are no blocks, but it looks at the joined text, and two empty names join to ", ". That is not whitespace, so a class with Name "Maths", Code "M1" and Course "GCSE" ends up as "Maths (M1) - GCSE - Blocks: , ". Testing the joined string is too late; the blank names have to go before the join.

Both problems have one cause: separators are placed without asking whether there is anything to separate. I could add a condition for each part inside FullClassName, the way the blocks are handled already, but then each condition must also know whether anything precedes it, or a class without a name would start with a dash. A small helper that drops blank parts and joins the rest settles that in one place, and it serves the comma-separated blocks just as well as the dash-separated name. So I add JoinFilled, taking a separator and the parts, and both properties use it.

The code does not fit a plain join, because its brackets depend on the name. Brackets make sense as a qualifier after a name; on their own they look like a leftover. NameWithCode therefore gives "Maths (M1)" when both are present, and otherwise whichever one is filled in, bare. If neither is, it returns the blank code, which JoinFilled then discards like any other blank part. The course and the labelled blocks follow, each separated by " - ".

Working the examples through the new lines: "Maths" with nothing else gives "Maths". Code "M1" with Course "GCSE" and no name gives "M1 - GCSE", where today it gives " (M1) - GCSE". ["A", "", "B"] gives "A, B", and two empty names give an empty string, so the "Blocks: " label is never attached. The fully populated case still gives "Maths (M1) - GCSE - Blocks: A, B". I don't trim values that have content, because that would alter text for records that read properly now.

A record with every part blank now yields an empty string. I considered falling back to GalroLinId, but that would put an internal identifier into display text, which is a separate decision. The existing IsEmpty test on Blocks stays in front of the join, so the null and empty list cases go the same way as before and ToArray only runs after it. ToString keeps listing the raw field values with their labels; there an empty value between quotes is useful information, not clutter.

StudentClass derives from this class, so it picks up the new text as well, and the helpers are private, which keeps them off its surface. The class import page casts the selected items of a combo box to this type, and FullClassName is probably what the user reads there. It still has to be checked that no other code compares or stores this text as a key, since incomplete records will now read differently.

Tests should pin the full example exactly, then name only, code only, code with course, and a name with blocks but no course, which should give "Maths - Blocks: A". For AllBlocks, a list mixing filled, empty, whitespace and null names should keep the filled ones in order, and a list of only blank names should give an empty string and no label in FullClassName. The comments describing the old joining are brought into line, because they would otherwise be wrong.

@@ -1,7 +1,7 @@
 /*
  * GalroLinClass maps one class record from JSON and builds display text from it. AllBlocks joins
- * the block names, FullClassName combines name, code, course and blocks, and ToString lists every
- * mapped field with labels. Only IsSelected notifies when set.
+ * the filled-in block names, FullClassName combines whichever of name, code, course and blocks are
+ * filled in, and ToString lists every mapped field with labels. Only IsSelected notifies when set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,10 +25,10 @@
         [JsonProperty("code")] public string Code { get; set; }
         [JsonProperty("course")] public string Course { get; set; }
         /// <summary>
-        /// Recomputed from Blocks on every read. For example, ["A", "B"] gives "A, B", and an empty
-        /// list gives an empty string.
+        /// Recomputed from Blocks on every read, leaving out blank names. For example, ["A", "", "B"]
+        /// gives "A, B", and an empty list or one with only blank names gives an empty string.
         /// </summary>
-        public string AllBlocks => Blocks.IsEmpty() ? string.Empty : string.Join(", ", Blocks);
+        public string AllBlocks => Blocks.IsEmpty() ? string.Empty : JoinFilled(", ", Blocks.ToArray());
 
         private bool _isSelected;
 
@@ -47,11 +47,11 @@
             get
             {
                 // With Name "Maths", Code "M1", Course "GCSE" and blocks A and B, this yields
-                // "Maths (M1) - GCSE - Blocks: A, B". Without blocks the text stops after the
-                // course, and any null part is concatenated as empty text.
-                var name = Name + " (" + Code + ") - " + Course;
-                if (AllBlocks.IsNotNullOrWhiteSpace()) name = name + " - Blocks: " + AllBlocks;
-                return name;
+                // "Maths (M1) - GCSE - Blocks: A, B". A blank part is left out together with its
+                // brackets, dash or label, so Name "Maths" alone yields just "Maths".
+                var blocks = AllBlocks;
+                if (blocks.IsNotNullOrWhiteSpace()) blocks = "Blocks: " + blocks;
+                return JoinFilled(" - ", NameWithCode(), Course, blocks);
             }
         }
 
@@ -64,5 +64,24 @@
             var blocks = Blocks == null ? string.Empty : string.Join(", ", Blocks.Select(x => x.ToString()).ToArray());
             return $"Admissions+ Id: '{GalroLinId}', SIMS Id: '{simsId}', Name: '{Name}', Code: '{Code}', Blocks: '{blocks}', Course: '{Course}'";
         }
+
+        /// <summary>
+        /// The name followed by the code in brackets. When only one of the two is filled in, it
+        /// stands alone, so Code "M1" without a Name gives "M1" and not "(M1)".
+        /// </summary>
+        private string NameWithCode()
+        {
+            if (Name.IsNotNullOrWhiteSpace() && Code.IsNotNullOrWhiteSpace()) return Name + " (" + Code + ")";
+            return Name.IsNotNullOrWhiteSpace() ? Name : Code;
+        }
+
+        /// <summary>
+        /// Joins the parts that have content, in the order given. Null, empty and whitespace parts
+        /// are dropped along with their separator; the others are used as they are, untrimmed.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(x => x.IsNotNullOrWhiteSpace()).ToArray());
+        }
     }
 }
